Corner names on the track map can land on top of the start line, the direction arrow or the sector ticks. The placement search keeps names off the track, the compass badge, the footer and other names, but it knows nothing of these marks, so text and mark can become unreadable together.

Names should keep a small clear space from every such mark that is drawn. A corner with no clear spot should still get its name under today's rules rather than lose it. The marks themselves must look exactly as they do now, and existing callers of the placement must keep compiling.

PlaceCornerLabels promises to keep a name away from the track, the badge, the footer and earlier labels. Apart from the track, that list matches what IsBlocked tests: the inflated classBadgeRect, the Header rect, and existing labels with their leaders. The start line, the direction arrow and the sector ticks are absent from both, although DrawTrack paints them on the same canvas as the names.

One could hope that staying off the track is enough, but the numbers say otherwise. The clearance around a track point is half the line width plus 2 plus 0.75, which is 4.75 for a line width of 4. The start line runs 8 units to each side of its point. The arrow's base is 12 wide, so it reaches 6 to each side, and its outline adds one more. Between 4.75 and 8 units there is a strip that counts as free of track and still holds ink.

A concrete rect shows it. Take the start point at (150, 100) with a horizontal heading, so the start line runs from (150, 92) to (150, 108). A name 30 wide and 13.95 high sits centred above it, from y 80.05 to y 94. With no other labels, IsBlocked returns false today: the rect is far from the badge and from the footer. The name's box then covers the line between y 92 and y 94.

The sector ticks have the same problem in a milder form. Their dark shadow extends one unit past the tick at each end and is two units thicker than the ivory stroke. Whatever I test against has to be that shadow, because it is the outermost thing drawn.

The root cause is that the geometry of these marks exists only inside the drawing code, as bare numbers such as 8f, 7f, 5f and 6f. I could repeat those numbers in the placement, but then the two copies would drift the first time someone resizes the arrow. I prefer to move the geometry into small helpers, GetStartLine, GetArrowCorners and GetSectorTick, and let both drawing and placement call them. The drawing keeps the same points, widths, colours and order, so the marks do not change on screen.

For the test itself I describe a mark as a straight stroke with a width. The start line and each tick are one stroke, and the arrow is its three edges. Edges are enough for the arrow: a label is 13.95 high and the triangle is 12 by 12, so no label can sit inside it without crossing an edge. SegmentHitsRect already answers whether a segment enters a rect, and IsBlocked uses it for leaders, so I reuse it with the label rect inflated by half the stroke width plus a gap of 1.5.

That helper steps along the segment and can stop a little short of the far end, by less than one step of 1.5. Since the inflation is always more than 1.5, the skipped piece cannot turn into a real overlap; at worst the gap at that end is slightly smaller. An exact clipping routine would gain a fraction of a unit, and I do not think it is worth a second segment test.

With the new check the example rect is blocked. The start line is 3 wide, so the inflation is 1.5 plus 1.5, and the inflated rect reaches down to y 97, past the line's end at 92. Move the rect up by 8, to end at y 86, and the inflated bottom is 89, so it is clear. For an arrow at the same point heading right, the base edge runs between (145, 94) and (145, 106) with a width of 2. The inflation is 2.5, the rect ending at y 94 reaches 96.5, and it is blocked as well.

Simply adding the marks as hard obstacles has a cost: on a tight map a corner that gets a name today could end up with none. A missing name is worse than one that touches a tick. So I run the search twice. First every corner looks for a spot that clears the marks, and the corners that find none are collected. Then only those are searched again with the marks ignored, which is today's rule set. Doing the leftovers last also means a compromised name cannot take a clean spot from a later corner.

This splits PlaceCornerLabels: it keeps the preparation of the state, and the per-corner loop moves to PlaceCorners, which returns the corners it could not place. For that, the flag that a leader spot was found has to live outside the two leader passes, so that it can be read once both are done. The occupancy grid sits in the state passed by ref, so the second round reuses it.

Two consequences are worth stating. When a corner needs the second round, its label comes after the others in the returned list instead of at its place in the corners array. And because names move, a later corner may find different free space than before, so a corner can in principle still lose its spot to a neighbour that has shifted. When no mark is near any candidate, the first round takes the same decisions as today.

I leave leader lines alone: the rect at the end of a leader must clear the marks, but the thin line may cross one. A corner that lies under the arrow has its leader starting inside the triangle, so every leader leaves through an edge. Forbidding that would push such a corner to the second round, where its name may be printed on the arrow itself, which is the worse result.

Sector ticks are drawn only when d.Sectors is on, so placement must be told. I add an optional last parameter with the two positions, null by default, and DrawTrack passes them only when it draws the ticks. Existing calls compile unchanged; they avoid the start line and the arrow, because DrawTrack paints those whenever it reaches the labels. One point to check is that any TrackShape handed to the placement has Heading filled at points 0 and 21; it probably does, since DrawTrack reads the same entries.

A test should pin a corner at position 0 on a simple shape and assert that its rect, inflated by 3, stays off the start line. It should do the same near shape point 21, and near a sector end with and without the positions passed. A crowded case where no clean spot exists should still return a label. Finally, a map whose corners are all far from the marks should give the same rects as before.

@@ -5,8 +5,10 @@
  * on the GraphicsHost to refresh a bitmap at the pixel size from GetLegendPixelSize, blits it, and
  * then draws highlights on top. DrawTrackLayer paints the static layer, reusing one brush for
  * every fill and line and disposing it at the end. PlaceCornerLabels threads a PlacementState by
- * ref through IsBlocked, TouchesTrack and LeaderCrossesTrack, so a track-occupancy grid built on
- * first use is shared by every later check in the same call.
+ * ref through PlaceCorners, IsBlocked, TouchesTrack and LeaderCrossesTrack, so a track-occupancy
+ * grid built on first use is shared by every later check in the same call. The start line, the
+ * direction arrow and the sector ticks take their geometry from one set of helpers, which serve
+ * both to draw them and to keep corner names off them.
  */
 using System.Collections.Immutable;
 using System.Drawing;
@@ -67,6 +69,24 @@
 	internal const string TipText = "Lining it up as you drive";
 	private const float FooterFontSize = 10f;
 	/// <summary>
+	/// The start line reaches this far to each side of shape point 0, so it is 16 units long.
+	/// </summary>
+	private const float StartLineHalfLength = 8f;
+	private const float StartLineWidth = 3f;
+	/// <summary>
+	/// Index of the shape point that carries the direction arrow.
+	/// </summary>
+	private const int ArrowPointIndex = 21;
+	private const float ArrowOutlineWidth = 2f;
+	/// <summary>
+	/// How far the dark shadow of a sector tick extends past the tick on every side.
+	/// </summary>
+	private const float TickShadowBorder = 1f;
+	/// <summary>
+	/// Clear space kept between a corner name and the edge of a start line, arrow or sector tick.
+	/// </summary>
+	private const float MarkGap = 1.5f;
+	/// <summary>
 	/// Returns DotRadius (3.5) for one label kind, 9 for a second, and 6 for any other.
 	/// </summary>
 	internal static float SizeForLabelKind(string kind) => (kind == Localization.Labels.wE()) ? DotRadius : (((kind == Localization.Labels.we()) ? 9f : 6f));
@@ -121,11 +141,13 @@
 	internal static bool ShouldDrawCorners(float scale) => scale * 9f >= SmallLabelFontSize;
 	/// <summary>
 	/// Places each corner name without touching the track, the badge, the footer or earlier labels.
-	/// It first searches near the corner along rotated normals; failing that, it searches
-	/// leader-line spots. A corner that fits nowhere gets no label. Earlier corners take space
-	/// first, so the order of the corners array matters.
-	/// </summary>
-	internal static System.Collections.Generic.List<CornerLabel> PlaceCornerLabels(TrackShape shape, TrackMapCache map, float lineWidth, (double P, string S)[] corners, bool avoidFooter = true)
+	/// Names also keep clear of the start line, the direction arrow and, when their lap positions
+	/// are passed in sectors, the two sector ticks. Corners that find no such spot are searched
+	/// again at the end with these marks ignored, and their labels come last in the list. A corner
+	/// that still fits nowhere gets no label. Within each round earlier corners take space first,
+	/// so the order of the corners array matters.
+	/// </summary>
+	internal static System.Collections.Generic.List<CornerLabel> PlaceCornerLabels(TrackShape shape, TrackMapCache map, float lineWidth, (double P, string S)[] corners, bool avoidFooter = true, (double First, double Second)? sectors = null)
 	{
 		// halfWidth holds the full lineWidth argument; the checks below use halfWidth / 2 as the
 		// half line width.
@@ -152,6 +174,23 @@
 		// Radius around each track point that counts as track. A line width of 4 gives 2 + 2 +
 		// 0.75 = 4.75.
 		stru.clearance = stru.halfWidth / 2f + 2f + 0.75f;
+		stru.marks = CollectTrackMarks(shape, map, lineWidth, sectors);
+		// A name that touches a mark is better than no name, so the corners left over from the
+		// first round get a second one without the marks.
+		stru.avoidMarks = true;
+		var unplaced = PlaceCorners(shape, map, corners, ref stru);
+		stru.avoidMarks = false;
+		PlaceCorners(shape, map, unplaced, ref stru);
+		return stru.labels;
+	}
+	/// <summary>
+	/// One placement round. For each corner it first searches near the corner along rotated
+	/// normals; failing that, it searches leader-line spots. Labels are added to the state, and the
+	/// corners without a spot are returned in their given order.
+	/// </summary>
+	private static (double P, string S)[] PlaceCorners(TrackShape shape, TrackMapCache map, (double P, string S)[] corners, ref PlacementState stru)
+	{
+		System.Collections.Generic.List<(double P, string S)> unplaced = [];
 		// Label height 13.95, allowed canvas range 1 to 299, canvas centre 150.
 		var num2 = 13.95f;
 		var num3 = 1f;
@@ -252,8 +291,8 @@
 			// Pass 0 rejects leaders that cross the occupied track band; pass 1 allows them. Rects
 			// must lie at least half the line width plus 12 from the corner, which also keeps the
 			// Normalize argument non-zero.
+			var flag2 = false;
 			for (var pass = 0; pass < 2; pass++) {
-				var flag2 = false;
 				var array4 = LeaderOffsets;
 				foreach (var point2 in array4) {
 					var cc = point + point2;
@@ -277,8 +316,11 @@
 					break;
 				}
 			}
-		}
-		return stru.labels;
+			if (!flag2) {
+				unplaced.Add((P, text));
+			}
+		}
+		return unplaced.ToArray();
 	}
 	/// <summary>
 	/// A sampled test: it checks points every 1.5 units from the start, so the exact end point may
@@ -456,7 +498,6 @@
 		// Updating first makes AngleRad, Loop and Lines match this snapshot before anything reads
 		// them.
 		cache.Update(vector, v.Classes, v.Levels, d.Rotate);
-		var angleRad = cache.AngleRad;
 		// In glass mode a dark loop 3 units wider is drawn under the coloured segments as an
 		// outline.
 		if (p.Glass) {
@@ -481,7 +522,7 @@
 			DrawSectorTicks(context, brush, vector, cache, v.Sector1End, v.Sector2End, d.LineWidth);
 		}
 		if (d.Corners && ShouldDrawCorners(scale) && v.Corners is { } corners) {
-			var array = PlaceCornerLabels(vector, cache, d.LineWidth, corners, v.Source != 0);
+			var array = PlaceCornerLabels(vector, cache, d.LineWidth, corners, v.Source != 0, d.Sectors ? (v.Sector1End, v.Sector2End) : null);
 			foreach (var cc in array) {
 				if (cc.Leader) {
 					brush.Color = LeaderColor;
@@ -492,42 +533,110 @@
 				WidgetPainter.DrawTextWithShadow(context, brush, cc.Name, cc.Rect.X, cc.Rect.Y, 9f, Vortice.DirectWrite.FontWeight.SemiBold, 0f, OverlayPainter.IvoryColor, false, (p.Glass && p.Shadow is not { Drop: true }) ? LabelShadow : p.Shadow, Localization.Labels.SQ(), 1.55f);
 			}
 		}
-		// The start line is 16 units long, perpendicular to the heading at shape point 0.
-		var vector2 = cache.ToCanvas(vector.XPoints[0], vector.YPoints[0]);
-		var vector3 = HeadingVector(vector.Heading[0] + angleRad);
-		var vector4 = new System.Numerics.Vector2(0f - vector3.Y, vector3.X);
+		// The label search above reads the same start line and arrow geometry.
+		var startLine = GetStartLine(vector, cache);
 		brush.Color = OverlayPainter.IvoryColor;
-		((ID2D1RenderTarget)context).DrawLine(vector2 - vector4 * 8f, vector2 + vector4 * 8f, brush, 3f);
-		// The direction arrow sits at shape point 21, with its tip 7 ahead, its base 5 behind and
-		// 12 wide; it is outlined dark, then filled.
-		var vector5 = cache.ToCanvas(vector.XPoints[21], vector.YPoints[21]);
-		vector3 = HeadingVector(vector.Heading[21] + angleRad);
-		vector4 = new System.Numerics.Vector2(0f - vector3.Y, vector3.X);
+		((ID2D1RenderTarget)context).DrawLine(startLine.From, startLine.To, brush, startLine.Width);
+		// The direction arrow is outlined dark, then filled.
+		var (tip, baseLeft, baseRight) = GetArrowCorners(vector, cache);
 		using var geometry2 = GraphicsHost.d2dFactory.CreatePathGeometry();
 		using (var simplifiedGeometrySink = geometry2.Open()) {
-			simplifiedGeometrySink.BeginFigure(vector5 + vector3 * 7f, Vortice.Direct2D1.FigureBegin.Filled);
-			simplifiedGeometrySink.AddLine(vector5 - vector3 * 5f + vector4 * 6f);
-			simplifiedGeometrySink.AddLine(vector5 - vector3 * 5f - vector4 * 6f);
+			simplifiedGeometrySink.BeginFigure(tip, Vortice.Direct2D1.FigureBegin.Filled);
+			simplifiedGeometrySink.AddLine(baseLeft);
+			simplifiedGeometrySink.AddLine(baseRight);
 			simplifiedGeometrySink.EndFigure(Vortice.Direct2D1.FigureEnd.Closed);
 			simplifiedGeometrySink.Close();
 		}
 		brush.Color = new Vortice.Mathematics.Color4(0f, 0f, 0f, 0.6f);
-		((ID2D1RenderTarget)context).DrawGeometry(geometry2, brush, 2f, RoundStroke);
+		((ID2D1RenderTarget)context).DrawGeometry(geometry2, brush, ArrowOutlineWidth, RoundStroke);
 		brush.Color = OverlayPainter.IvoryColor;
 		((ID2D1RenderTarget)context).FillGeometry(geometry2, brush);
 	}
 
 	private static void DrawSectorTicks(ID2D1DeviceContext context, ID2D1SolidColorBrush brush, TrackShape shape, TrackMapCache cache, double sector1, double sector2, float lineWidth)
 	{
-		var num = ComputeOffsetFromWidth(lineWidth);
-		var num2 = ComputeLeaderGap(lineWidth);
 		for (var i = 0; i < 2; i++) {
-			var (vector, vector2) = SampleTrackPointAndNormal(shape, cache, (i == 0) ? sector1 : sector2);
+			var position = (i == 0) ? sector1 : sector2;
+			var shadow = GetSectorTick(shape, cache, position, lineWidth, TickShadowBorder);
 			brush.Color = TickShadowColor;
-			((ID2D1RenderTarget)context).DrawLine(vector - vector2 * (num + 1f), vector + vector2 * (num + 1f), brush, num2 + 2f);
+			((ID2D1RenderTarget)context).DrawLine(shadow.From, shadow.To, brush, shadow.Width);
+			var tick = GetSectorTick(shape, cache, position, lineWidth, 0f);
 			brush.Color = OverlayPainter.IvoryColor;
-			((ID2D1RenderTarget)context).DrawLine(vector - vector2 * num, vector + vector2 * num, brush, num2);
-		}
+			((ID2D1RenderTarget)context).DrawLine(tick.From, tick.To, brush, tick.Width);
+		}
+	}
+
+	/// <summary>
+	/// Canvas position of a shape point, with unit vectors along and across the heading there.
+	/// </summary>
+	private static (System.Numerics.Vector2 Point, System.Numerics.Vector2 Along, System.Numerics.Vector2 Across) GetShapePointFrame(TrackShape shape, TrackMapCache map, int index)
+	{
+		var along = HeadingVector(shape.Heading[index] + map.AngleRad);
+		return (map.ToCanvas(shape.XPoints[index], shape.YPoints[index]), along, new System.Numerics.Vector2(0f - along.Y, along.X));
+	}
+
+	/// <summary>
+	/// The start line, perpendicular to the heading at shape point 0.
+	/// </summary>
+	private static TrackMark GetStartLine(TrackShape shape, TrackMapCache map)
+	{
+		var (point, _, across) = GetShapePointFrame(shape, map, 0);
+		return new TrackMark(point - across * StartLineHalfLength, point + across * StartLineHalfLength, StartLineWidth);
+	}
+
+	/// <summary>
+	/// The direction arrow, with its tip 7 ahead of its shape point and its base 5 behind and 12
+	/// wide.
+	/// </summary>
+	private static (System.Numerics.Vector2 Tip, System.Numerics.Vector2 BaseLeft, System.Numerics.Vector2 BaseRight) GetArrowCorners(TrackShape shape, TrackMapCache map)
+	{
+		var (point, along, across) = GetShapePointFrame(shape, map, ArrowPointIndex);
+		return (point + along * 7f, point - along * 5f + across * 6f, point - along * 5f - across * 6f);
+	}
+
+	/// <summary>
+	/// A sector tick across the track, grown by border at both ends and on both sides.
+	/// </summary>
+	private static TrackMark GetSectorTick(TrackShape shape, TrackMapCache map, double position, float lineWidth, float border)
+	{
+		var (point, normal) = SampleTrackPointAndNormal(shape, map, position);
+		var reach = ComputeOffsetFromWidth(lineWidth) + border;
+		return new TrackMark(point - normal * reach, point + normal * reach, ComputeLeaderGap(lineWidth) + border * 2f);
+	}
+
+	/// <summary>
+	/// Everything drawn on the track that a corner name should not cover. The arrow is listed as
+	/// its three outlined edges; it is smaller than a label is high, so no label fits inside it.
+	/// </summary>
+	private static System.Collections.Generic.List<TrackMark> CollectTrackMarks(TrackShape shape, TrackMapCache map, float lineWidth, (double First, double Second)? sectors)
+	{
+		var (tip, baseLeft, baseRight) = GetArrowCorners(shape, map);
+		System.Collections.Generic.List<TrackMark> marks = [
+			GetStartLine(shape, map),
+			new TrackMark(tip, baseLeft, ArrowOutlineWidth),
+			new TrackMark(baseLeft, baseRight, ArrowOutlineWidth),
+			new TrackMark(baseRight, tip, ArrowOutlineWidth)
+		];
+		if (sectors is { } ticks) {
+			marks.Add(GetSectorTick(shape, map, ticks.First, lineWidth, TickShadowBorder));
+			marks.Add(GetSectorTick(shape, map, ticks.Second, lineWidth, TickShadowBorder));
+		}
+		return marks;
+	}
+
+	/// <summary>
+	/// True when the rect comes within MarkGap of a mark's edge. SegmentHitsRect may stop up to one
+	/// step short of the far end; the margin is wider than that step, so ink is never covered.
+	/// </summary>
+	private static bool CoversMark(System.Drawing.RectangleF rect, System.Collections.Generic.List<TrackMark> marks)
+	{
+		foreach (var mark in marks) {
+			var margin = mark.Width / 2f + MarkGap;
+			if (SegmentHitsRect(mark.From, mark.To, System.Drawing.RectangleF.Inflate(rect, margin, margin))) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static Vortice.Mathematics.Color4 WithAlpha(Vortice.Mathematics.Color4 color, float alpha) => new(color.R, color.G, color.B, alpha);
@@ -613,10 +722,14 @@
 	}
 	/// <summary>
 	/// The badge and existing labels are inflated by 6 horizontally and 2 vertically to keep gaps.
-	/// Existing leader lines also block a rect they pass through after it is inflated by 2.
+	/// Existing leader lines also block a rect they pass through after it is inflated by 2. The
+	/// marks drawn on the track block only while the state asks to avoid them.
 	/// </summary>
 	private static bool IsBlocked(System.Drawing.RectangleF rect, ref PlacementState state)
 	{
+		if (state.avoidMarks && CoversMark(rect, state.marks)) {
+			return true;
+		}
 		return System.Drawing.RectangleF.Inflate(classBadgeRect, 6f, 2f).IntersectsWith(rect) || rect.IntersectsWith(state.Header) || state.labels.Exists(c => System.Drawing.RectangleF.Inflate(c.Rect, 6f, 2f).IntersectsWith(rect) || (c.Leader && SegmentHitsRect(c.From, c.To, System.Drawing.RectangleF.Inflate(rect, 2f, 2f))));
 	}
 	/// <summary>
@@ -795,5 +908,17 @@
 		public System.Numerics.Vector2[] trackPoints;
 		public float clearance;
 		public float halfWidth;
+		public System.Collections.Generic.List<TrackMark> marks;
+		public bool avoidMarks;
+	}
+
+	/// <summary>
+	/// A straight stroke drawn on the track, in canvas units, with its full stroke width.
+	/// </summary>
+	private readonly struct TrackMark(System.Numerics.Vector2 from, System.Numerics.Vector2 to, float width)
+	{
+		public readonly System.Numerics.Vector2 From = from;
+		public readonly System.Numerics.Vector2 To = to;
+		public readonly float Width = width;
 	}
 }
